When the Markdown report cannot be written, the HTML report is never attempted, although its content is already finished, so one blocked file costs the whole result of a run. Each report file should be saved whenever it can be. If either fails, the caller should get a single IOException, also for denied access, stating for both paths whether the file was written or why not.

At the end of Write both texts are complete in memory, and all that remains is two File.WriteAllText calls in a row, Markdown first. Nothing stands between them, so an exception from the first leaves the method before the second starts. The two files do not depend on each other; only the order of the statements ties them together. The opposite case is milder but still awkward: if the HTML fails, the Markdown is already on disk, yet the exception only speaks of the HTML path and the caller never receives the returned tuple. Since existing reports with the same run ID are overwritten, an older copy held open in another program is enough to trigger this.

Take mdPfad as C:\Berichte\bericht-r1.md, locked by an editor, with the HTML path free. Today the first call throws an IOException and bericht-r1.html is neither created nor refreshed. With the new lines the Markdown failure is kept, the HTML is written, and then an IOException is thrown whose text starts with "Bericht nicht vollständig geschrieben.", followed by one line with the Markdown path and "FEHLER" plus the system's message, and one line with the HTML path and "geschrieben". If both paths are free, the result is the same pair of paths as now, and the files are still UTF-8 without a byte order mark.

I still want to throw rather than return normally with a remark. Program.cs takes the tuple apart right away and would go on to treat both paths as good, which would be wrong for a missing or stale file. Changing the tuple to carry errors would touch every caller for a rare case. Swapping the order of the writes would only move the problem to the other format. So a small helper makes one attempt and hands back the exception or null, and Write decides after both attempts.

The helper catches only IOException and UnauthorizedAccessException, the usual outcomes of a locked file, a full disk, a missing folder or denied access. Anything else, such as an invalid path argument, points to a programming error and propagates at once as before. One thing callers can notice: denied access now arrives as an IOException with the original as inner exception, as does a missing report folder, which loses its more specific type. Whether anything further up catches those types separately still has to be checked. If both writes fail, the Markdown exception becomes the inner one, and the HTML reason still stands in the text. A disk that fills up midway can leave a truncated file; the message marks that path as failed, and I don't delete the remains.

A test should hold the Markdown path open without sharing, call Write, and expect an IOException naming both paths while the HTML file exists with full content. The mirrored case with the HTML path locked belongs beside it, plus one with a missing report folder where both lines report a failure. A plain successful call should pin down the returned paths and the absence of a byte order mark.

@@ -190,12 +190,36 @@
 
         string mdPfad = Path.Combine(run.ReportDir, "bericht-" + run.RunId + ".md");
         string htmlPfad = Path.Combine(run.ReportDir, "bericht-" + run.RunId + ".html");
-        // UTF8Encoding(false) writes the files without a byte order mark. Existing reports with
-        // the same run ID are overwritten, and the report folder must already exist.
-        var utf8 = new UTF8Encoding(false);
-        File.WriteAllText(mdPfad, md.ToString(), utf8);
-        File.WriteAllText(htmlPfad, html.ToString(), utf8);
+        // Existing reports with the same run ID are overwritten, and the report folder must already
+        // exist. Both files are attempted before a failure is raised, so one blocked file does not
+        // cost the other.
+        var mdFehler = Schreiben(mdPfad, md.ToString());
+        var htmlFehler = Schreiben(htmlPfad, html.ToString());
+        if (mdFehler is not null || htmlFehler is not null)
+        {
+            string Stand(string pfad, Exception? fehler) =>
+                pfad + ": " + (fehler is null ? "geschrieben" : "FEHLER – " + fehler.Message);
+            throw new IOException(string.Join(Environment.NewLine, "Bericht nicht vollständig geschrieben.",
+                Stand(mdPfad, mdFehler), Stand(htmlPfad, htmlFehler)), mdFehler ?? htmlFehler);
+        }
         return (mdPfad, htmlPfad);
+    }
+
+    /// <summary>Schreibt eine Berichtsdatei; gibt bei einem Dateifehler die Ausnahme zurück, sonst null.</summary>
+    static Exception? Schreiben(string pfad, string inhalt)
+    {
+        try
+        {
+            // UTF8Encoding(false) writes the file without a byte order mark.
+            File.WriteAllText(pfad, inhalt, new UTF8Encoding(false));
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Locked file, full disk, missing folder or denied access. Any other exception
+            // propagates to the caller.
+            return ex;
+        }
     }
 
     static string Svg(IReadOnlyList<MetricSample> samples)
